Tidy up the start and finish reports for the main menu and the cutscene, and the report for opening the pause menu. The three start reports repeat one sequence with only the event name, the clock and the stored time changed. The two finish reports repeat another, each with its own copy of the debug-build check and the payload. A change to how such a report is sent has to be made in several places, and one is easily missed. Each sequence should exist once. Event names, payload keys, clocks and debug-build behaviour must stay exactly as they are.

I start with the three methods that open a phase: ReportMainMenuStart, ReportCutSceneStart and OpenedPauseMenu. Each asks whether this is a debug build, and if it is not, stores a clock value in a static field and sends a custom event with an empty dictionary. Only three things vary: the event name, the field that receives the time, and the clock that is read. Everything else is the same code written three times.

The two methods that close a phase with a shot count, ReportMainMenuSignShot and ReportCutSceneEnd, have the same relationship. Both check for a debug build, subtract a stored start from Time.time, and send a dictionary with the elapsed time first and "shots" second. They differ in the event name, the start field and the key for the time, which is "timeInMenu" in one and "timeInScene" in the other. Those keys have to stay distinct, because whoever reads the collected events probably looks them up by name.

Nothing here misbehaves today. The cost is in maintenance: five copies of the guard and of the sending code mean that a decision about how these events go out has to be repeated five times, and a forgotten copy would compile without complaint. So I want one private method for the start sequence and one for the finish sequence, with each public method reduced to the values that are really its own.

For the start sequence, ReportStarted takes the event name, the field by ref and the current time. Passing the field by ref keeps the assignment inside the debug check, where it sits now. Having the public methods assign their field themselves and then call a plain sender would be a little simpler, but it would store times in debug builds too. That would probably never be noticed, yet it is a difference, and this work should not bring any.

The clock has to remain the caller's choice. The main menu and the cutscene read Time.time, while the pause menu reads Time.unscaledTime, which keeps advancing when the time scale is 0. If the shared method read a clock itself, it would either break the pause measurement or need a flag to select one. Taking the value as a parameter avoids both, and each public method still shows which clock it relies on.

For the finish sequence, ReportFinished takes the event name, the time key, the elapsed seconds and the shot count. I considered merging start and finish into one general sender that accepts any dictionary and holds the guard. Every caller would then have to build its dictionary before the guard is consulted, and the start methods would still need their own handling for the stored time. Two small methods that match the two shapes fit better. The wave reports take data objects of their own, so I leave them out of this.

A concrete case for the menu: ReportMainMenuStart runs at 12.5 s in a release build, and ReportMainMenuSignShot(3) runs at 40 s. Under the present lines the field becomes 12.5, "startedMainMenu" goes out with an empty dictionary, and "finishedMainMenu" follows with timeInMenu 27.5 and shots 3. Under the new lines ReportStarted writes 12.5 through the ref parameter and sends the same empty event, and the subtraction in the public method hands 27.5 to ReportFinished, which builds the same two entries in the same order. The existing example comment about 12.5 and 40 stays true, so I keep it beside the subtraction.

The cutscene works the same way under its own key: a start at 100 s and ReportCutSceneEnd(0) at 112.25 s give timeInScene 12.25 and shots 0 both before and after. In a debug build the same calls send nothing and leave the start field untouched, again in both versions. The one thing that moves is that the clock is read, and the subtraction done, before the guard is checked. Reading Time has no side effect and the result is discarded, so no caller can tell.

The public surface does not change. The level cutscene controller calls ReportCutSceneStart with no arguments and ReportCutSceneEnd with its shot count, and the pause menu calls OpenedPauseMenu with none; all of these keep their signatures. The two new methods are private, so nobody outside can come to depend on them. The elapsed value is still a float when it goes into the dictionary, so the type handed to the analytics call is unchanged as well.

The main risk in this kind of change is crossing two arguments, since the event name and the time key are both strings. A test should therefore pin down, for each of the five methods, the exact event name and payload: empty for the three starts, and the right time key plus "shots" for the two finishes. It should also check that opening the pause menu takes its time from the unscaled clock, and that a debug build sends nothing. The analytics call is static, so such a test probably needs some way to intercept it; failing that, these five pairings are what a reviewer should compare by eye.

@@ -91,28 +91,40 @@
     /// </summary>
     private static float m_pauseMenuTime = 0;
 
-    public static void ReportMainMenuStart()
+    /// <summary>
+    /// Stores now in startTime and sends an event without data; does neither in debug builds.
+    /// </summary>
+    private static void ReportStarted(string eventName, ref float startTime, float now)
     {
         if (false == Debug.isDebugBuild)
         {
-            m_MainMenuStartTime = Time.time;
-            Analytics.CustomEvent("startedMainMenu", new Dictionary<string, object>());
+            startTime = now;
+            Analytics.CustomEvent(eventName, new Dictionary<string, object>());
         }
+    }
+
+    private static void ReportFinished(string eventName, string timeKey, float elapsed, int shotsFired)
+    {
+        if (false == Debug.isDebugBuild)
+        {
+            Analytics.CustomEvent(eventName,
+                new Dictionary<string, object>()
+            {
+                { timeKey, elapsed},
+                {"shots", shotsFired}
+            });
+        }
+    }
+
+    public static void ReportMainMenuStart()
+    {
+        ReportStarted("startedMainMenu", ref m_MainMenuStartTime, Time.time);
     }
 
     public static void ReportMainMenuSignShot(int shotsFired)
     {
-        if (false == Debug.isDebugBuild)
-        {
-            // Example: a start at 12.5 s and this call at 40 s report 27.5.
-            var timeInMenu = Time.time - m_MainMenuStartTime;
-            Analytics.CustomEvent("finishedMainMenu",
-                new Dictionary<string, object>()
-            {
-                { "timeInMenu", timeInMenu},
-                {"shots", shotsFired}
-            });
-        }
+        // Example: a start at 12.5 s and this call at 40 s report 27.5.
+        ReportFinished("finishedMainMenu", "timeInMenu", Time.time - m_MainMenuStartTime, shotsFired);
     }
 
     public static void ReportWaveFailure(WaveFailedData data)
@@ -133,34 +145,17 @@
 
     public static void ReportCutSceneStart()
     {
-        if (false == Debug.isDebugBuild)
-        {
-            m_CutsceneStartTime = Time.time;
-            Analytics.CustomEvent("startedCutscene", new Dictionary<string, object>());
-        }
+        ReportStarted("startedCutscene", ref m_CutsceneStartTime, Time.time);
     }
 
     public static void ReportCutSceneEnd(int shotsFired)
     {
-        if (false == Debug.isDebugBuild)
-        {
-            var timeInScene = Time.time - m_CutsceneStartTime;
-            Analytics.CustomEvent("finishedCutscene",
-                new Dictionary<string, object>()
-            {
-                { "timeInScene", timeInScene},
-                {"shots", shotsFired}
-            });
-        }
+        ReportFinished("finishedCutscene", "timeInScene", Time.time - m_CutsceneStartTime, shotsFired);
     }
 
     public static void OpenedPauseMenu()
     {
-        if (false == Debug.isDebugBuild)
-        {
-            m_pauseMenuTime = Time.unscaledTime;
-            Analytics.CustomEvent("openedPauseMenu", new Dictionary<string, object>());
-        }
+        ReportStarted("openedPauseMenu", ref m_pauseMenuTime, Time.unscaledTime);
     }
 
     public static void QuitFromPauseMenu(WaveFailedData data)
